ResourcesConst spells every champion name as its own constant, split into two alphabetical runs with display values between them, yet nothing offers the names as a set. Code that wants to walk the roster, fill a picker or ask whether a string is a champion has to retype the names, and each copy can drift from the constants. Please let callers get all the champion names from this class, in one alphabetical order, without being able to alter the roster. ContentCreatorFactory sits beside the champions but must not count as one. All existing constants keep their names and values.

The class is a flat set of string constants, and champions are the group where that hurts most. A constant is ideal when the code already knows which champion it means: AHRI is "Ahri", and the compiler checks the name. It is no help when the code wants all of them. There is no member to loop over and nothing to test a string against, so the only route is to write the names out again somewhere else.

The layout makes such a copy easy to get wrong. The comment above AHRI says the names run from Ahri to Caitlyn and resume at Darius after the display entries. RANGED_RANGE_DISPLAY_OUTLINE sits directly before the second run, and CONTENT_CREATOR_FACTORY sits directly after ZYRA. Someone copying from the first run can stop at Caitlyn and miss everything from Darius on, while someone copying the tail can pick up a factory name by accident. Neither slip produces a compile error.

Reflection over the class is the shortcut the present shape suggests, and it does not work. Every constant is a public string, so a scan finds "Zyra" and "ContentCreatorFactory" with nothing to tell them apart except a comment, which is gone at run time. Any filter would need its own list of exceptions, and that is the same duplicated knowledge facing the other way.

So I want one explicit roster in the class that owns the names. I call it CHAMPIONS, in the upper-case style of its neighbours, and each entry refers to the constant instead of repeating the literal. If a value such as "JarvanIV" is ever respelled, the roster follows by itself, and a mistyped entry fails to compile. What remains manual is remembering to put a new champion in both places, and that is what the comments have to say.

The type matters because the member is public and static. A readonly string array would only protect the reference: any caller could assign to element 0 and change the roster for the whole program. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection of strings that keeps no public path to the array, while still offering Count, an indexer, IndexOf, Contains and foreach. I declare that concrete type so these members are available directly, without LINQ.

I considered a separate yes-or-no method for membership and decided against it. CHAMPIONS.Contains already answers the question, and a wrapper would be a second name for the same call. The search is linear over 74 short strings, which is fine for a picker or a validation step. A hash set would look up faster but would promise no order, and order is half of what is wanted here.

Take "Darius" as an example. Today there is DARIUS to compare against, but no expression in the class that says whether "Darius" belongs to the champions. With the roster, Contains("Darius") is true and IndexOf gives 7, straight after "Caitlyn" at 6, so the gap between the two runs disappears for the caller. The first seven entries come from the first run and the other 67 from the second.

Now take "ContentCreatorFactory". Today it is a public string constant immediately below ZYRA, and only the comment says it is no champion. Under the new arrangement Contains returns false for it, and the last entry is "Zyra" at index 73. The same goes for "RangedRangeDisplayOutline", which simply has no entry. I extend the comment on the factory name so that its absence reads as a decision and nobody corrects it later.

Matching stays exact, in line with the header's remark that values are matched letter for letter. Contains on this collection uses ordinary string equality, so "JarvanIV" is found while "jarvaniv" and "Jarvan IV" are not. I do not want looser matching here: a caller that accepted "jarvaniv" and then used it as a name would probably fail further along, where the cause is harder to see. A null argument just gives false, with no exception.

The one real difference from everything else in the class is that a collection cannot be const. The header currently opens by saying the class holds only compile-time string constants, which stops being true, so that sentence has to change. I also want the header to spell out the consequence: CHAMPIONS is read at run time, so a separately built caller sees a longer roster without a rebuild, and it cannot serve as a case label or an attribute argument.

I put the roster at the end of the class, after SERVER_URLS, instead of beside either champion run. Next to one run it would look as though it covered only that run, and more than seventy lines in the middle would push the constants further apart. The price is distance from the names it repeats, so the comments at the head of both runs point to it, and whoever introduces a champion meets the reminder in the place where they start typing.

Existing users should notice nothing. No constant changes its name, value or position relative to the others, and constants are copied into the calling code at compile time anyway. The two extra using directives, System and System.Collections.ObjectModel, serve only the new member. One thing still has to be checked: if some editor tool reflects over the public fields of this class and casts each to string, it would now meet a field of another type. It should be filtering on literal fields, but I would search for such a scan before merging.

A test should pin the contents without copying all of them. I would assert a Count of 74, "Ahri" first and "Zyra" last, and that each entry is strictly greater than the one before it under ordinal comparison. That last check catches a duplicate as well as a misplaced name, and it holds for the awkward neighbours too: "LeBlanc" comes before "LeeSin" because a capital B sorts below a lowercase e, and "Vi" comes before "Viego".

I would also assert that "ContentCreatorFactory" is absent, that "Caitlyn" and "Darius" sit next to each other, and that writing through the IList interface throws NotSupportedException, since being unable to alter the roster is part of the request. No test can tell by itself that a new constant is a champion someone forgot to list. The fixed count at least makes whoever extends the roster look at it deliberately, and the comments cover the rest.

@@ -1,11 +1,16 @@
 /*
- * Holds only compile-time string constants, loosely grouped by blank lines and a few comments:
+ * Holds compile-time string constants and, at the end of the class, one read-only list that gathers
+ * the champion names. The constants are loosely grouped by blank lines and a few comments:
  * object and asset names, champion names, short lowercase codes, obstacle names, module and
  * strategy names, and values that spell TrainingKey members. Because they are const, each value is
  * copied into the code that uses it at compile time, so it can serve as a switch case label or
  * attribute argument, and callers in other assemblies keep an old value until rebuilt. Values are
  * matched letter for letter, so spaces, case and underscores inside them matter.
+ * CHAMPIONS is the one member that is not const: callers read it at run time, so they see a longer
+ * list without being rebuilt, but it cannot serve as a switch case label or attribute argument.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class ResourcesConst
@@ -85,7 +90,8 @@
     public const string SUMMONERS_FACTORY_CONFIGURATION = "SummonersFactoryConfiguration";
     /// <summary>
     /// Champion names run alphabetically from Ahri to Caitlyn here and resume at Darius after the
-    /// display entries, so a new name fits by its first letter into one of the two runs.
+    /// display entries, so a new name fits by its first letter into one of the two runs. CHAMPIONS
+    /// at the end of the class joins both runs, so a new name has to be entered there as well.
     /// </summary>
     public const string AHRI = "Ahri";
     public const string APHELIOS = "Aphelios";
@@ -110,7 +116,8 @@
     public const string RANGED_RANGE_DISPLAY_OUTLINE = "RangedRangeDisplayOutline";
 
     /// <summary>
-    /// Second champion run, alphabetical from Darius to Zyra.
+    /// Second champion run, alphabetical from Darius to Zyra. As with the first run, a new name
+    /// also has to be entered in CHAMPIONS.
     /// </summary>
     public const string DARIUS = "Darius";
     public const string DIANA = "Diana";
@@ -184,7 +191,8 @@
     public const string ZOE = "Zoe";
     public const string ZYRA = "Zyra";
     /// <summary>
-    /// ContentCreatorFactory closes the champion run but is not a champion name.
+    /// ContentCreatorFactory closes the champion run but is not a champion name, so CHAMPIONS
+    /// leaves it out on purpose.
     /// </summary>
     public const string CONTENT_CREATOR_FACTORY = "ContentCreatorFactory";
     /// <summary>
@@ -425,4 +433,90 @@
     /// The value ends in the capitals URLs, not Urls.
     /// </summary>
     public const string SERVER_URLS = "ServerURLs";
+
+
+    /// <summary>
+    /// Every champion name from the two champion runs above, in one alphabetical order.
+    /// </summary>
+    /// <remarks>
+    /// The list cannot be changed by callers. Lookups such as Contains and IndexOf match letter for
+    /// letter, so JarvanIV is found and jarvaniv is not.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> CHAMPIONS = Array.AsReadOnly(new string[]
+    {
+        AHRI,
+        APHELIOS,
+        ASHE,
+        BLITZCRANK,
+        BRAND,
+        BRAUM,
+        CAITLYN,
+        DARIUS,
+        DIANA,
+        DRAVEN,
+        EKKO,
+        ELISE,
+        EZREAL,
+        FIORA,
+        GAREN,
+        GRAVES,
+        GWEN,
+        IRELIA,
+        JANNA,
+        JARVAN_IV,
+        JAYCE,
+        JHIN,
+        JINX,
+        KAI_SA,
+        KALISTA,
+        KARMA,
+        KARTHUS,
+        KATARINA,
+        KAYN,
+        KOG_MAW,
+        LE_BLANC,
+        LEE_SIN,
+        LEONA,
+        LUCIAN,
+        LUX,
+        MALPHITE,
+        MISS_FORTUNE,
+        MORGANA,
+        NAUTILUS,
+        NIDALEE,
+        NILAH,
+        PANTHEON,
+        PYKE,
+        QIYANA,
+        RAKAN,
+        RIVEN,
+        RYZE,
+        SAMIRA,
+        SENNA,
+        SERAPHINE,
+        SHEN,
+        SIVIR,
+        SONA,
+        SYLAS,
+        SYNDRA,
+        TALON,
+        THRESH,
+        TRISTANA,
+        TWISTED_FATE,
+        TWITCH,
+        VARUS,
+        VAYNE,
+        VI,
+        VIEGO,
+        XAYAH,
+        XERATH,
+        XIN_ZHAO,
+        YASUO,
+        YONE,
+        ZERI,
+        ZIGGS,
+        ZILEAN,
+        ZOE,
+        ZYRA
+    });
 }
